The weather folder can only be supplied as part of initialising the library, and our own start-up passes an empty one. An application that learns the location later has to initialise everything again just to supply it. Make it possible to set or replace the weather folder on its own once the library is initialised, with the same checks and error messages, leaving initialisation behaviour unchanged.

The weather folder is handled in one spot, inside `Init`, behind `!string.IsNullOrEmpty(weatherFolder)`. When a value is given, the directory must exist and `set_weatherfile_folder` must accept it, otherwise an exception is thrown. `NativeBootstrapper` calls `MteConfig.Init(dataFolder, string.Empty, logService)`, so on that path the whole block is skipped. Anyone who finds out the weather location afterwards has to call `Init` a second time, supplying the data folder and a log service again for a step that concerns neither.

I want a public `SetWeatherFolder` that does only the weather step. The two checks and their messages already exist in `Init`, so I move them into a private `ApplyWeatherFolder` that both paths call. Copying them would be shorter to write but would let the two versions drift apart. Having the new method call `Init` with the stored `DataFolder` is the other option, but it needs a log service the caller has no reason to hold, and it would hand the data folder to the library again. The helper does not store anything: `Init` assigns its properties after its checks, and I want that order kept, so each caller does its own assignment.

The new method starts with `CheckInitialised`, which throws `InvalidOperationException` while `Initialised` is false. This keeps it strictly a follow-up to `Init`. The empty value needs a decision. In `Init` it means that no weather folder is wanted, and that stays. In a call whose only purpose is to set one, silently doing nothing would be misleading, and I know of no library call here for clearing the folder. `Directory.Exists` returns false for null and for an empty string, so both end in the existing not-found exception without an extra guard, and I say so in the comment.

Take start-up with an empty weather folder, followed by `D:\weather`, which exists. At present the first step leaves `WeatherFolder` as an empty string and only another `Init` can change it. With the new method, `SetWeatherFolder` passes `D:\weather` to the library and, if it is accepted, `WeatherFolder` becomes `D:\weather` while `DataFolder` is untouched. For a missing `D:\missing`, `Init` throws `DirectoryNotFoundException` with "MTE weather folder not found: D:\missing" both before and after, and the new method throws the same. `WeatherFolder` then keeps its earlier value, because the assignment comes after the checks.

Tests should pin down that a valid folder updates `WeatherFolder` and leaves `DataFolder` alone, that missing, null and empty folders throw and keep the previous value, and that calling before initialisation throws `InvalidOperationException`. That last case needs care, since the state is static and probably already set by other tests in the same process. Whether the library itself keeps its old folder after refusing a new one still has to be checked; the property only promises the last accepted value.

@@ -43,19 +43,38 @@
         // given.
         if (!string.IsNullOrEmpty(weatherFolder))
         {
-            if (!System.IO.Directory.Exists(weatherFolder))
-            {
-                throw new System.IO.DirectoryNotFoundException("MTE weather folder not found: " + weatherFolder);
-            }
-            if (!ixrarix.mte_csharp.set_weatherfile_folder(weatherFolder))
-            {
-                throw new MteException("MTE weather folder could not be set: " + weatherFolder);
-            }
+            ApplyWeatherFolder(weatherFolder);
         }
 
         DataFolder    = dataFolder;
         WeatherFolder = weatherFolder;
         Initialised   = true;
+    }
+
+
+    // Sets or replaces the weather folder after Init, leaving the data folder and the logging as
+    // they are. Unlike in Init, a null or empty folder is not skipped but reported as not found.
+    // WeatherFolder keeps its previous value when the call fails.
+    public static void SetWeatherFolder(string weatherFolder)
+    {
+        CheckInitialised();
+
+        ApplyWeatherFolder(weatherFolder);
+        WeatherFolder = weatherFolder;
+    }
+
+
+    // Validates a weather folder and hands it to the library. Storing it is left to the caller.
+    private static void ApplyWeatherFolder(string weatherFolder)
+    {
+        if (!System.IO.Directory.Exists(weatherFolder))
+        {
+            throw new System.IO.DirectoryNotFoundException("MTE weather folder not found: " + weatherFolder);
+        }
+        if (!ixrarix.mte_csharp.set_weatherfile_folder(weatherFolder))
+        {
+            throw new MteException("MTE weather folder could not be set: " + weatherFolder);
+        }
     }
 
 
